The sound-effect and standalone-sound tests only ever exercise effects being switched on. Nothing checks that a BBSoundEffect keeps its source muted when a settings post arrives with effects still off. Nothing checks that it remembers its own volume across an off-and-on cycle. Nothing checks that a BBStandaloneSound stays silent if effects are off from the start. The shared source helper always turns effects on, so these cases cannot be written today. The helper should be able to leave effects off, and the missing cases should be covered.

The generic helper source<T> resets the world and builds a looping AudioSource with a clip and the given volume. It attaches component T, runs one UnityHost.step, and then unconditionally sets BBSoundEffectsOn to 1. Its summary says this ordering is deliberate: T sees the engine step before effects are on, and nothing is posted afterwards. That lets a caller check that T does nothing until BBSoundSettingsChanged arrives. Both BBSoundEffect and BBStandaloneSound are tested only through this helper, so every scene they are tested in ends with effects switched on.

That hard-coded 1 is the gap. soundEffectVolumeFollowsEffectsPref checks the volume is 0 before the post and 0.4 after it. That is one direction of one transition. It never turns effects off again, so two faults would pass unnoticed. One is a BBSoundEffect that ignores a later "off". The other is one that, after being muted, restores the muted 0 instead of its own 0.4. standaloneSoundPlaysWhileEffectsAreOn does cover on then off. But no test posts BBSoundSettingsChanged while the pref is still 0 from the start. A component that starts playing on the first settings post, whatever the pref, would pass everything here.

I want the helper to take an option rather than have each new test copy its body. The body has several setup steps in a fixed order: reset, create, clip, loop, volume, component, step, pref. Copying them is where tests drift apart. An optional parameter, effectsOn defaulting to true, keeps every existing call, source<BBSoundFader>(1), source<BBSoundEffect>(0.4f) and source<BBStandaloneSound>(1), compiling and behaving exactly as before. The pref line becomes SetInt("BBSoundEffectsOn", effectsOn ? 1 : 0). Writing the 0 explicitly, instead of skipping the call, means the new tests do not depend on whatever World.reset leaves in PlayerPrefs.

A test could instead call the existing helper and then set the pref back to 0 before posting. I prefer not to. That works today only because the helper posts nothing, and it reads as "on, then quietly off" rather than "off from the start". The helper's summary also needs one more sentence saying what effectsOn false means. Otherwise the comment about effects being switched on would be wrong for those calls.

For BBSoundEffect I extend the existing test rather than add a separate one, since it is one lifecycle. After the current assertion of 0.4, the test sets the pref to 0, posts, and expects 0. Then it sets the pref back to 1, posts, and expects 0.4 again. The second 0.4 is the important check: it shows the component keeps the original volume somewhere instead of reading back the value it just wrote. Take source<BBSoundEffect>(0.4f) followed by posts with the pref at 1, then 0, then 1. Today the test stops after the first step with 0.4. With the new lines the volumes are 0.4, 0, 0.4. A component that stored the muted value would show 0.4, 0, 0 and fail.

A new fact builds source<BBSoundEffect>(0.4f, false) and posts once. It expects the volume to still be 0. Nothing was switched on, so the settings post must not restore 0.4. This is the edge the current helper cannot reach.

For BBStandaloneSound a new fact builds source<BBStandaloneSound>(1, false), posts, and asserts the source is not playing. It then sets the pref to 1 and posts again, and expects playback. The second half ensures the silent start is not just a component that never plays at all. It sits beside the existing standalone test, which already covers on then off from the enabled start. Together the two cover both directions from both starting states.

Nothing else in the file needs to change. open() sets its own prefs and does not use the helper. The fader test keeps the default, so its timings are untouched. No existing assertion is removed or loosened. The new checks use only PlayerPrefs.SetInt, post and the xunit assertions the file already calls in the same way.

@@ -54,9 +54,10 @@
 	/// <summary>
 	/// Component T gets one engine step before effects are switched on, and nothing is posted
 	/// afterwards, so callers can check that T changes nothing until BBSoundSettingsChanged
-	/// arrives.
+	/// arrives. Passing effectsOn false leaves the effects pref at 0 instead, so callers can check
+	/// that a settings post with effects still off keeps T silent.
 	/// </summary>
-	static AudioSource source<T>(float volume) where T : Component, new()
+	static AudioSource source<T>(float volume, bool effectsOn = true) where T : Component, new()
 	{
 		World.reset();
 		AudioSource a = new GameObject("s").AddComponent<AudioSource>();
@@ -65,7 +66,7 @@
 		a.volume = volume;
 		a.gameObject.AddComponent<T>();
 		UnityHost.step();
-		PlayerPrefs.SetInt("BBSoundEffectsOn", 1);
+		PlayerPrefs.SetInt("BBSoundEffectsOn", effectsOn ? 1 : 0);
 		return a;
 	}
 
@@ -219,6 +220,22 @@
 		Assert.Equal(0, a.volume);
 		post("BBSoundSettingsChanged");
 		Assert.Equal(0.4f, a.volume);
+		// Switching effects off mutes the source again, and switching them back on restores the
+		// source's own 0.4 rather than the muted 0.
+		PlayerPrefs.SetInt("BBSoundEffectsOn", 0);
+		post("BBSoundSettingsChanged");
+		Assert.Equal(0, a.volume);
+		PlayerPrefs.SetInt("BBSoundEffectsOn", 1);
+		post("BBSoundSettingsChanged");
+		Assert.Equal(0.4f, a.volume);
+	}
+
+	[Fact]
+	public void soundEffectStaysMutedWhileEffectsAreOff()
+	{
+		AudioSource a = source<BBSoundEffect>(0.4f, false);
+		post("BBSoundSettingsChanged");
+		Assert.Equal(0, a.volume);
 	}
 
 	[Fact]
@@ -232,4 +249,15 @@
 		post("BBSoundSettingsChanged");
 		Assert.False(a.isPlaying);
 	}
+
+	[Fact]
+	public void standaloneSoundStaysSilentWhileEffectsAreOff()
+	{
+		AudioSource a = source<BBStandaloneSound>(1, false);
+		post("BBSoundSettingsChanged");
+		Assert.False(a.isPlaying);
+		PlayerPrefs.SetInt("BBSoundEffectsOn", 1);
+		post("BBSoundSettingsChanged");
+		Assert.True(a.isPlaying);
+	}
 }
